Changes that touch many records at once wait under the same time limit as a simple count or lookup. A caller who needs longer for creating or deleting many terminals, deleting many units, or changing profiles and filtration across many terminals must raise the limit for every request, so an unresponsive server holds up ordinary reads just as long. Let whoever constructs HttpUnitsRepository give those bulk changes their own limit. Every other call keeps the ordinary limit, and code that sets no bulk limit must behave exactly as it does now.

HttpUnitsRepository accepts a single optional timeout, and its header states that all three proxies get the same one. DefaultTimeout is one minute and applies when the argument is null. Because the time limit belongs to a ScoutHttpProxy and not to an individual request, every call that goes through _proxy is bound by the same figure, whatever the amount of work behind it.

The calls on that proxy are very different in weight. CreateTerminals and CreateTerminalsV2 send a whole request of terminals in one PUT. DeleteUnits and DeleteTerminals send a list of ids in one DELETE. UpdateTerminalProfiles sends a profile collection, while UpdateTerminalProfileFor and UpdateTerminalsFiltrationFor go to the terminalsprofiles and terminalsfiltration routes. The server probably needs time that grows with the size of those bodies, whereas a single lookup such as terminals/get should be answered quickly.

With one figure there is no good setting. Take a caller who passes null: a bulk creation that needs three minutes is given one minute. Now take a caller who passes ten minutes to make room for it: the creation fits, but a terminals/get request against a server that has stopped answering is also allowed ten minutes. Today the only way to buy time for the first is to pay for it on the second.

A bulk write that gives up early is also worse than a read that does. When the client stops waiting for a PUT that creates terminals, the server may well carry on, and the caller is left without a CreateTerminalsResponse to say what was created. Simply trying again is then a doubtful move. That makes the limit on these particular calls worth choosing deliberately.

The tempting shortcut is to set _proxy.Timeout to a larger value just before a bulk call and put it back afterwards. I reject that. The header says the proxies are only read after construction, and the repository is registered once and then shared, so two threads may well be inside it together. One thread's raised limit would leak into another's lookup, or be restored while the bulk request is still being prepared.

The class already has a pattern for requests that deserve separate treatment, which is a separate proxy on the same ScoutHttpConnection. I follow it with a fourth readonly field, _bulkProxy, rooted at ScoutHttpUriHelper.UnitsBase just like the units proxy. The relative paths, the verbs and the write-only URI helper are the same in each method I touch, so the server should see the same requests as before. Only the object that carries them, and its limit, are different.

For the constructor I prefer an overload over a third optional parameter. Both places in the program that create the repository pass only the connection, and either form would compile for them. An optional parameter, however, changes the signature of the existing constructor, and a plugin assembly built against the old one would fail to find it until it is rebuilt. Keeping the two-parameter constructor and chaining it to the new one avoids that.

The new constructor has no default values, so new HttpUnitsRepository(connection) can only bind to the old one, and there is no ambiguity between them. The old one passes null for the bulk limit. Its parameter documentation, which speaks of requests with this proxy, is a little off for a class that holds several of them, so I reword it to speak of the repository.

The fallback for the bulk limit is bulkTimeout ?? timeout ?? DefaultTimeout, and the middle step matters. With timeout at 30 seconds and no bulk limit, CreateTerminals gets 30 seconds today and still gets 30 seconds. Falling straight back to DefaultTimeout would silently double that to one minute. With both null, everything stays at one minute. With timeout null and bulkTimeout at ten minutes, CreateTerminals gets ten minutes while terminals/get keeps one.

Serialization is the part that is easy to miss. Registrations are made per proxy by type argument, so a fresh proxy knows nothing about the types its methods carry. The seven methods need nine: the two creation requests and CreateTerminalsResponse, TerminalProfileDtoCollection, UpdateTerminalsProfileRequest with its response, ApplyFilterSettingsRequest, and ObjectIdsRequest with ObjectOperationResponse. I go through each method's type arguments against that list, since an omission would probably show only when the call is made.

The bulk proxy reuses the writer and reader instances the constructor already has in hand, so the bytes on the wire should come from the same code as before. That fixes where it can be set up: it needs objectOperationsReader, so it comes directly after that variable. The registrations on the units proxy I leave alone. Some may no longer serve a call there, but they do no harm, and sorting them out is a separate matter.

I draw the line at routes that create, delete or re-profile many records. CreateTerminal, UpdateTerminalProfile and the single deletes stay on the ordinary limit, and so does every read, even one that returns a long list, because a hanging read is exactly what the short limit is for. I also do not insist that the bulk limit be the larger of the two. A shorter one is odd, but it is the caller's decision and has a clear meaning.

Several comments become false otherwise. The header counts three proxies with one timeout and says terminal and profile calls all share the units proxy, the class summary counts three as well, the DefaultTimeout summary describes one argument, and the note on the object-operation serializers says three proxies share them. Each has to describe four proxies and the fallback order, or the next reader will put a new bulk route on the wrong one.

A test should pin down the limits for the combinations above: neither given, only timeout given, only bulkTimeout given, and both given with different values. Against a stub server it should also send each of the seven bulk calls once, checking verb, path and a decoded reply, since that is what catches a missing registration. One thing still has to be checked: whether ScoutHttpConnection imposes a limit of its own, because a longer proxy timeout would not help beyond that.

@@ -1,12 +1,14 @@
 /*
  * Implements IUnitsRepository over HTTP, turning each repository call into one request on a shared
- * ScoutHttpConnection. The constructor builds three ScoutHttpProxy objects, for units, unit
- * history and unit notes, each rooted at its own base service URI. All three get the same timeout,
- * and each has writer/reader pairs registered for the request and response types it carries. After
- * construction the proxies are only read. Most public methods pick a proxy, build a relative path
- * with the read-only or write-only URI helper, and return whatever the proxy's Get, Post, Put or
- * Delete yields. Unit, terminal, profile, scope-assignment, spam-day and config-access calls all
- * share the units proxy, while notes and history each use their own.
+ * ScoutHttpConnection. The constructor builds four ScoutHttpProxy objects, for units, bulk changes,
+ * unit history and unit notes. The units and bulk proxies share the units base service URI, and the
+ * other two are each rooted at their own. The bulk proxy can be given its own timeout, the rest get
+ * the same one, and each has writer/reader pairs registered for the request and response types it
+ * carries. After construction the proxies are only read. Most public methods pick a proxy, build a
+ * relative path with the read-only or write-only URI helper, and return whatever the proxy's Get,
+ * Post, Put or Delete yields. Unit, terminal, profile, scope-assignment, spam-day and config-access
+ * calls share the units proxy, except that creating, deleting or re-profiling many records in one
+ * request goes through the bulk proxy. Notes and history each use their own.
  */
 using System;
 using Scout.Infrastructure.Net.ScoutHttp;
@@ -32,16 +34,23 @@
 namespace Scout.Plugins.Core.Units
 {
     /// <summary>
-    /// Holds no state beyond the three readonly proxies set once in the constructor, so methods
+    /// Holds no state beyond the four readonly proxies set once in the constructor, so methods
     /// keep no caches and depend on no call order among themselves.
     /// </summary>
     public class HttpUnitsRepository : IUnitsRepository
     {
         /// <summary>
-        /// Applied to every proxy whose constructor timeout argument is null, which gives one
-        /// minute per request on all three.
+        /// Applied to every proxy when the constructor is given no timeout at all, which gives one
+        /// minute per request on all four.
         /// </summary>
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Second proxy rooted at the units base URI, with its own timeout. It carries only the
+        /// requests that create, delete or re-profile many records at once: DeleteUnits,
+        /// CreateTerminals, CreateTerminalsV2, DeleteTerminals, UpdateTerminalProfileFor,
+        /// UpdateTerminalsFiltrationFor and UpdateTerminalProfiles.
+        /// </summary>
+        private readonly ScoutHttpProxy _bulkProxy;
         /// <summary>
         /// Main proxy rooted at the units base URI. Terminal routes such as "terminals/get" also go
         /// through it, not through a separate terminals proxy.
@@ -61,8 +70,23 @@
         /// Initializes a new instance of the <see cref="HttpUnitsRepository"/> class.
         /// </summary>
         /// <param name="connection">The Scout HTTP connection.</param>
-        /// <param name="timeout">Timeout period for any requests with this proxy.</param>
+        /// <param name="timeout">Timeout period for any requests made by this repository.</param>
         public HttpUnitsRepository(ScoutHttpConnection connection, TimeSpan? timeout = null)
+            : this(connection, timeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpUnitsRepository"/> class with a separate
+        /// timeout for bulk changes.
+        /// </summary>
+        /// <param name="connection">The Scout HTTP connection.</param>
+        /// <param name="timeout">Timeout period for ordinary requests, or null for the default.</param>
+        /// <param name="bulkTimeout">
+        /// Timeout period for requests that create, delete or re-profile many records at once, or
+        /// null to use the same period as ordinary requests.
+        /// </param>
+        public HttpUnitsRepository(ScoutHttpConnection connection, TimeSpan? timeout, TimeSpan? bulkTimeout)
         {
             // The base URI is fixed here for the proxy's lifetime; each method supplies only its
             // relative path, for example "scope/count".
@@ -127,9 +151,29 @@
             //ObjectOperation
             var objectOperationsWriter = new ObjectOperationsWriter();
             // These generic id, count, chunk and result types are used by most routes. The same
-            // two instances are registered again on the history and notes proxies, so all three
-            // proxies share them.
+            // two instances are registered on the bulk, history and notes proxies as well, so all
+            // four proxies share them.
             var objectOperationsReader = new ObjectOperationsReader();
+
+            //Bulk changes proxy
+            _bulkProxy = new ScoutHttpProxy(connection, ScoutHttpUriHelper.CreateBaseServiceUri(ScoutHttpUriHelper.UnitsBase));
+            // Without a bulk timeout the ordinary one applies, so a caller who sets only that
+            // gets it on every request.
+            _bulkProxy.Timeout = bulkTimeout ?? timeout ?? DefaultTimeout;
+
+            // Each type a bulk method sends or receives must be registered here too, because
+            // registrations made on the units proxy do not carry over.
+            _bulkProxy.RegisterCustomSerialization<TerminalProfileDtoCollection>(terminalProfilesWriter, terminalProfilesReader);
+            _bulkProxy.RegisterCustomSerialization<UpdateTerminalsProfileRequest>(terminalProfilesWriter, terminalProfilesReader);
+            _bulkProxy.RegisterCustomSerialization<UpdateTerminalsProfileResponse>(terminalProfilesWriter, terminalProfilesReader);
+            _bulkProxy.RegisterCustomSerialization<ApplyFilterSettingsRequest>(terminalProfilesWriter, terminalProfilesReader);
+            _bulkProxy.RegisterCustomSerialization<CreateTerminalsRequest>(unitsWriter, unitsReader);
+            _bulkProxy.RegisterCustomSerialization<CreateTerminalsRequestV2>(unitsWriter, unitsReader);
+            _bulkProxy.RegisterCustomSerialization<CreateTerminalsResponse>(unitsWriter, unitsReader);
+            _bulkProxy.RegisterCustomSerialization<ObjectIdsRequest>(objectOperationsWriter, objectOperationsReader);
+            _bulkProxy.RegisterCustomSerialization<ObjectOperationResponse>(objectOperationsWriter, objectOperationsReader);
+
+            //ObjectOperation types on the units proxy
 
             _proxy.RegisterCustomSerialization<ObjectOperationResponse>(objectOperationsWriter, objectOperationsReader);
             _proxy.RegisterCustomSerialization<ObjectIdResponse>(objectOperationsWriter, objectOperationsReader);
@@ -716,7 +760,7 @@
         public ObjectOperationResponse DeleteUnits(ObjectIdsRequest unitIds)
         {
             // Batch delete of units by an id list.
-            return _proxy.Delete<ObjectIdsRequest, ObjectOperationResponse>(unitIds, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("batch"));
+            return _bulkProxy.Delete<ObjectIdsRequest, ObjectOperationResponse>(unitIds, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("batch"));
         }
 
         public ObjectOperationResponse AssignUnitScopes(ObjectScopesAssignment request)
@@ -736,13 +780,13 @@
         {
             // Bulk creation on "terminals/chunk"; the V2 route below takes the newer request type
             // and returns the same response type.
-            return _proxy.Put<CreateTerminalsRequest, CreateTerminalsResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("terminals/chunk"));
+            return _bulkProxy.Put<CreateTerminalsRequest, CreateTerminalsResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("terminals/chunk"));
         }
 
         public CreateTerminalsResponse CreateTerminalsV2(CreateTerminalsRequestV2 request)
         {
             // Differs from CreateTerminals only in its request type and the "/v2" suffix.
-            return _proxy.Put<CreateTerminalsRequestV2, CreateTerminalsResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("terminals/chunk/v2"));
+            return _bulkProxy.Put<CreateTerminalsRequestV2, CreateTerminalsResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("terminals/chunk/v2"));
         }
 
         public ObjectOperationResponse UpdateTerminal(ScoutTerminal terminal)
@@ -768,7 +812,7 @@
         public ObjectOperationResponse DeleteTerminals(ObjectIdsRequest terminalIds)
         {
             // Batch delete of terminals by an id list.
-            return _proxy.Delete<ObjectIdsRequest, ObjectOperationResponse>(terminalIds, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("terminals/batch"));
+            return _bulkProxy.Delete<ObjectIdsRequest, ObjectOperationResponse>(terminalIds, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("terminals/batch"));
         }
 
         public ObjectOperationResponse AssignTerminalScopes(ObjectScopesAssignment request)
@@ -789,21 +833,21 @@
         {
             // Sends an UpdateTerminalsProfileRequest to "terminalsprofiles" and returns the
             // per-request UpdateTerminalsProfileResponse rather than a plain operation result.
-            return _proxy.Put<UpdateTerminalsProfileRequest, UpdateTerminalsProfileResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("terminalsprofiles"));
+            return _bulkProxy.Put<UpdateTerminalsProfileRequest, UpdateTerminalsProfileResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("terminalsprofiles"));
         }
 
         public UpdateTerminalsProfileResponse UpdateTerminalsFiltrationFor(ApplyFilterSettingsRequest request)
         {
             // Shares its response type with UpdateTerminalProfileFor, but sends filter settings to
             // "terminalsfiltration".
-            return _proxy.Put<ApplyFilterSettingsRequest, UpdateTerminalsProfileResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("terminalsfiltration"));
+            return _bulkProxy.Put<ApplyFilterSettingsRequest, UpdateTerminalsProfileResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("terminalsfiltration"));
         }
 
         public ObjectOperationResponse UpdateTerminalProfiles(TerminalProfileDtoCollection terminalProfiles)
         {
             // Bulk profile update, sending the collection type that the profile serializers also
             // read for GetTerminalProfiles.
-            return _proxy.Put<TerminalProfileDtoCollection, ObjectOperationResponse>(terminalProfiles, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("profiles/batch"));
+            return _bulkProxy.Put<TerminalProfileDtoCollection, ObjectOperationResponse>(terminalProfiles, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("profiles/batch"));
         }
 
         /// <summary>
